The third-party slave pictures for animated states come in five frames, but a caller can only get at them in fixed ways. The index lookup always points at the first frame, the single-image method always returns the last, and anything in between means loading a whole new image list. A screen that draws from its own shared list therefore cannot play the animation.

Let callers of the loader class pass a frame number to the existing index and single-image methods. Any integer should be accepted, wrapping around, and static states should ignore it. Existing calls must give the same results as today.

The loader knows two sorts of slave state. Offline, none and running have one picture each, keyed `_3rdslave_` plus the state. Every other state has five frames, keyed with a further number from 0 to 4. The three methods that turn a state into pictures each carry their own switch to make that distinction, and each settles the frame question privately: the index lookup appends `_0`, the single image appends `_4`, and the sequence method loops over all five.

The gap is that the frame is never something the caller can choose. `GetIndexOfImageStateThirdPartySlave` takes a list and a state and nothing else, so for an animated state it can only find the first frame, even when the list holds the others. A view that shows items by index into one image list, and wants to step through the animation on a timer, has no supported way to ask for the next step. It would have to build the key strings itself, which spreads a naming rule that belongs here.

`GetDeviceImagesThirdPartySlave` does hand out every frame, but in a new `ImageList` on each call. That suits a control that owns its list for one device. It does not help a view whose items index into a list shared with other pictures, because positions in the new list mean nothing in the shared one. So the missing piece is really a frame number on the lookup, and the same number on the single image for code that draws directly.

I add overloads with an extra `int frame` parameter and leave the current signatures in place. The two-argument index lookup delegates with frame 0, and the one-argument image method delegates with frame 4, held in a named constant. Those are the frames they use now, so present calls keep their answers. I considered changing the fixed choices so both methods agree on one frame, but that would alter pictures on existing screens for no gain, and nobody needs them to agree.

With a frame parameter on two methods and a loop in the third, keeping three switches would mean repeating the static or animated decision and the wrapping as well. I put the decision in one private helper that returns the number of frames for a state, 1 or 5, and the key format in another. All three methods then build their keys by the same route, so a frame found by index and the same frame loaded singly have the same key. The sequence method becomes a plain loop from 0 up to the frame count, which gives one image for a static state and frames 0 to 4 in order for the rest.

For numbers outside the range I could throw, clamp or wrap. Throwing pushes the frame count onto every caller, and clamping freezes an animation on its last frame once a counter passes 4. Wrapping fits the purpose: a timer handler can pass a counter that only ever goes up. In C# the remainder keeps the sign of the left operand, so a bare `frame % 5` turns -1 into -1 and would produce a key that names no frame. Adding the count and taking the remainder again brings it to 4. That also covers a counter that overflows into negative values; it may jump in phase once, but it still names a real frame.

A static state ignores the number altogether. Its key has no suffix, so offline with frame 3 still gives `_3rdslave_eOffLine`. A view can then pass the same counter for every item and let the loader sort out which ones move.

Take `eError` as the example. Today the index lookup builds `_3rdslave_eError_0` whatever the moment, and the single image loads `_3rdslave_eError_4`. Under the new code those two calls build the same keys. With frame 2 the new overloads both build `_3rdslave_eError_2`, and with frame 7 they do too, since 7 wraps to 2. For `eRunning` every call, old or new, uses `_3rdslave_eRunning`.

The behaviour for a key that the list does not hold needs some care. The present lookup starts from index 0 and changes it only when `ContainsKey` succeeds, so an absent key yields 0. I keep that for the new overload, because the two-argument form now runs through it and must not change. It does mean that animating a state whose frames were never put in the list shows whatever sits at position 0. Whether every animated state's frames are in the list a view uses still has to be checked by whoever starts animating it.

The existing callers, the controller list item and the network manager, both hold the loader in a variable of type `IDevicesImagesLoaderBACnet`. Their calls bind to the present signatures and are unaffected. The new overloads belong to the class only, so code that wants them needs a variable of the class type until the interface offers them too. Extending the interface would oblige any other implementer to follow, so I keep it out of this step. The opening comment of the file gains a sentence about choosing a frame, since that is where the key scheme is explained.

Loading does not change in kind. The single-image method still passes one key to `LoadImage`, and the sequence method still calls it once per frame. The list it returns is still newly created on each call, so the comment saying so stays beside the loop. I add no shared state, and the loader does not remember where an animation stands; the counter stays with the view, which is right because several views may run at different speeds.

A test should fill an `ImageList` with five distinct small images under the `eError` keys, after an unrelated one at position 0. It should pin that the two-argument lookup equals frame 0, that frames 0 to 4 give positions 1 to 5, that 5 gives the same as 0 and -1 the same as 4, and that a state absent from the list gives 0. For the static states it should check that several frame numbers give one index. For the sequence method, counts of 1 for `eOffLine` and 5 for `eError` are enough.

@@ -2,7 +2,8 @@
  * Extends the device image loader with images for third-party slave devices. These images can be
  * added to a caller's image list, looked up by index in it, or loaded singly or as a sequence.
  * Keys have the form _3rdslave_<state> for the offline, none and running states. Every other state
- * uses five animation frames keyed _3rdslave_<state>_<n>, with n from 0 to 4.
+ * uses five animation frames keyed _3rdslave_<state>_<n>, with n from 0 to 4. A caller that plays
+ * an animation itself can ask for one frame by number; numbers outside the range wrap around.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 {
 	public class DevicesImagesLoaderBACnet : DevicesImagesLoader, IDevicesImagesLoaderBACnet
 	{
+		// Number of frames of an animated slave state, and the frame that stands for the state
+		// when a single image is wanted without naming a frame.
+		private const int SLAVE_FRAME_COUNT = 5;
+		private const int SLAVE_STILL_FRAME = 4;
+
 		public DevicesImagesLoaderBACnet()
 		{
 		}
@@ -58,22 +64,16 @@
 
 		public int GetIndexOfImageStateThirdPartySlave(ImageList myImageList, eDevicesStates eState)
 		{
-			string key = string.Empty;
+			// An animated state is indexed by its first frame, so eError looks up
+			// _3rdslave_eError_0.
+			return GetIndexOfImageStateThirdPartySlave(myImageList, eState, 0);
+		}
+
+		public int GetIndexOfImageStateThirdPartySlave(ImageList myImageList, eDevicesStates eState, int frame)
+		{
+			// A key that is not in the list gives index 0.
+			string key = GetKeyOfThirdPartySlave(eState, frame);
 			int index = 0;
-
-			switch (eState)
-			{
-				case eDevicesStates.eOffLine :
-				case eDevicesStates.eNone :
-				case eDevicesStates.eRunning :
-					key = string.Format("_3rdslave_{0}", eState);
-					break;
-				default:
-					// An animated state is indexed by its first frame, so eError looks up
-					// _3rdslave_eError_0. A key that is not in the list gives index 0.
-					key = string.Format("_3rdslave_{0}_0", eState);
-					break;
-			} 
 
 			if(myImageList.Images.ContainsKey(key))
 			{
@@ -84,20 +84,14 @@
 
         public Image GetDeviceImageThirdPartySlave (eDevicesStates eState)
         {
+            // A single image of an animated state uses its last frame, _4, not the first.
+            return GetDeviceImageThirdPartySlave(eState, SLAVE_STILL_FRAME);
+        }
+
+        public Image GetDeviceImageThirdPartySlave (eDevicesStates eState, int frame)
+        {
             Image oImage;
-            string key = string.Empty;
-            switch (eState)
-            {
-                case eDevicesStates.eOffLine:
-                case eDevicesStates.eNone:
-                case eDevicesStates.eRunning:
-                    key = string.Format("_3rdslave_{0}", eState);
-                    break;
-                default:
-                    // A single image of an animated state uses its last frame, _4, not the first.
-                    key = string.Format("_3rdslave_{0}_4", eState);
-                    break;
-            } 
+            string key = GetKeyOfThirdPartySlave(eState, frame);
            
 			oImage= LoadImage(key);
             return oImage;
@@ -106,27 +100,44 @@
 		public ImageList GetDeviceImagesThirdPartySlave(eDevicesStates eState)
 		{
 			ImageList oImgLst = new ImageList();
-			string key = string.Empty;
+			int frameCount = GetFrameCountThirdPartySlave(eState);
+			// The returned list is always new: it holds the five frames in order 0 to 4
+			// for animated states, or one image for static states.
+			for(int i=0; i<frameCount; i++)
+			{
+				oImgLst.Images.Add(LoadImage(GetKeyOfThirdPartySlave(eState, i)));
+			}
+            return oImgLst;
+		}
+		#endregion
+
+		// The static states have a single image, every other state is animated.
+		private int GetFrameCountThirdPartySlave(eDevicesStates eState)
+		{
 			switch (eState)
 			{
 				case eDevicesStates.eOffLine :
 				case eDevicesStates.eNone :
 				case eDevicesStates.eRunning :
-					key = string.Format("_3rdslave_{0}", eState);
-					oImgLst.Images.Add(LoadImage(key));
-					break;
+					return 1;
 				default:
-					// The returned list is always new: it holds the five frames in order 0 to 4
-					// for animated states, or one image for static states.
-					for(int i=0; i<5; i++)
-					{
-						key = string.Format("_3rdslave_{0}_{1}", eState, i); 
-						oImgLst.Images.Add(LoadImage(key));
-					}
-					break;
-			} 
-            return oImgLst;
+					return SLAVE_FRAME_COUNT;
+			}
 		}
-		#endregion
+
+		// Any frame number is accepted, so a running counter can be passed as it is. Static
+		// states ignore it.
+		private string GetKeyOfThirdPartySlave(eDevicesStates eState, int frame)
+		{
+			int frameCount = GetFrameCountThirdPartySlave(eState);
+			if(frameCount == 1)
+			{
+				return string.Format("_3rdslave_{0}", eState);
+			}
+
+			// The remainder of a negative number is negative, hence the second step.
+			int wrappedFrame = ((frame % frameCount) + frameCount) % frameCount;
+			return string.Format("_3rdslave_{0}_{1}", eState, wrappedFrame);
+		}
 	}
 }
